The pulse that warns a balloon is about to pop beats at one fixed tempo however many times it repeats, so a longer warning feels flat and builds no tension. Let the caller ask for each beat to be quicker than the one before, down to a tempo that can still be seen. Anyone who does not ask for it must get exactly today's pulse.

PlayReadyBoom builds a single pass: the glow goes from 0 to 0.5 and back, and the scale from 1 to 1.15 and back, with each half lasting DURATION, which is 400. It then hands counts to Start, so the same 800-long pass is repeated. Because repetition is left to the line, every beat has to be identical. No value a caller can pass today makes the second beat differ from the first.

The tempo therefore has to change inside the line. I lay the beats end to end on one line, each with its own half length, and start that line once. The alternative is to restart a shorter line from the finish callback of the previous one, but that means carrying a beat counter between callbacks, and a reset halfway through would have to clear it too. With one line, finishCb still goes to a single Start call, and the Reset at the top still clears everything. The option is a trailing parameter, beatRatio, with a default of 1, so the Bonus1Stage call that passes 2 and a callback compiles as it stands.

With counts 2 and no ratio, the loop runs once and pushes the same four tweens at 0, 400 and 800, and Start receives 2, just as now, for 1600 in total. With counts 2 and a ratio of 0.5, the first beat peaks at 400 and ends at 800, while the second peaks at 1000 and ends at 1200. Start receives 1. At present those two beats can only take 1600.

Repeated shrinking needs a floor, or a long warning would turn into flicker and finally into zero-length tweens. I set the shortest half at 100, so counts 4 with 0.5 gives halves of 400, 200, 100 and 100, again 1600 in total, against 3200 at the fixed tempo. The floor also absorbs a zero or negative ratio. A ratio of 1 or more keeps the steady pulse, since slowing down is not what is wanted. The quickening applies only when counts is above 1: a single beat has nothing to speed up towards, and a zero or negative count must keep reaching Start untouched, because the tween line may give it a meaning of its own.

The summary says that one pass lasts 800 and that counts goes straight to Start, which is no longer true in every case, so it has to describe both modes. A test should pin the default call to four tweens and an unchanged count. It should also check the segment times for counts 2 and 4 at 0.5, and that finishCb fires once, after the last beat. That last point depends on how Start treats its callback when the count is 1, which is probably the plain case but worth confirming.

@@ -16,6 +16,8 @@
   class B1BalloonCtl : MonoBehaviour
   {
     private const float SHOOT_SPEED_PER_DISTANCE = 0.9f;
+    // Shortest rise or fall of a quickening pulse; anything faster would read as flicker.
+    private const int MIN_PULSE_DURATION = 100;
 
     /// <summary>
     /// Captures the home position that PlayReady restores, so PlayReady must not run before Start.
@@ -129,20 +131,34 @@
     }
 
     /// <summary>
-    /// The glow and a swell to 1.15 each rise and fall over 400, so one pass lasts 800. counts and
-    /// finishCb go straight to Start, and the drift line is left alone.
-    /// </summary>
-    public void PlayReadyBoom (int counts, Action finishCb)
+    /// The glow and a swell to 1.15 each rise and fall over 400, so one beat lasts 800. By default
+    /// that beat is repeated by passing counts to Start. With a beatRatio below 1, each beat lasts
+    /// beatRatio times the one before, never below MIN_PULSE_DURATION per half, and all beats sit
+    /// on one line that is started once. The drift line is left alone.
+    /// </summary>
+    public void PlayReadyBoom (int counts, Action finishCb, float beatRatio = 1f)
     {
       const int DURATION = 400;
-      m_tw.Reset ();
-      m_tw.PushTween (0, m_light, "alpha", 0, 0.5f, 0, DURATION);
-      m_tw.PushTween (0, m_light, "alpha", 0.5f, 0, DURATION, DURATION * 2);
-
-      m_tw.PushTween (0, m_normal, "scale", 1, 1.15f, 0, DURATION);
-      m_tw.PushTween (0, m_normal, "scale", 1.15f, 1, DURATION, DURATION * 2);
+      bool quickens = counts > 1 && beatRatio < 1f;
+      int beats = quickens ? counts : 1;
+      int begin = 0;
+      int half = DURATION;
+
+      m_tw.Reset ();
+      for (int i = 0; i < beats; i++) {
+        int peak = begin + half;
+        int end = peak + half;
+        m_tw.PushTween (0, m_light, "alpha", 0, 0.5f, begin, peak);
+        m_tw.PushTween (0, m_light, "alpha", 0.5f, 0, peak, end);
+
+        m_tw.PushTween (0, m_normal, "scale", 1, 1.15f, begin, peak);
+        m_tw.PushTween (0, m_normal, "scale", 1.15f, 1, peak, end);
+
+        begin = end;
+        half = Math.Max (MIN_PULSE_DURATION, (int)(half * beatRatio));
+      }
       m_tw.PushEnd ();
-      m_tw.Start (finishCb, counts);
+      m_tw.Start (finishCb, quickens ? 1 : counts);
 
       m_normal.gameObject.SetActive (true);
       m_light.gameObject.SetActive (true);
